The cabs location screen hides most of its failures. When station suggestions cannot be fetched or read, the error disappears without trace. A cab search that ends without a list shows at most a toast, and some cases show nothing at all. An unknown cab type, or falling back to the web store link, is equally silent. Someone looking into "nothing happened" has nothing to go on. Please make these outcomes visible in the device log, with enough context to tell them apart. What the user sees must stay the same, and our messages must not quote the typed text.

The worst spot is the station lookup. Its handler ends in a bare `catch (Exception)` with an empty body, so a network fault, a malformed reply and a plain programming mistake all look the same: the suggestions do not change and no record exists. Keeping the user undisturbed while typing is reasonable, since a toast per keystroke would be awful, but throwing the exception away is a separate decision and a poor one.

There is a quieter failure just above it. If the lookup yields an empty string, the JSON parser returns null instead of throwing. The code then skips the loop and installs a `SearchAdapter` with no items, which cannot be told apart from a genuine answer with no matching stations. I want null reported and an empty list left alone, because an empty list is a normal answer to an odd prefix.

The search has several endings that bring no list. An empty reply and a false `Status` each raise a toast, which vanishes after a moment. A reply that parses to null only hides `cabsTypeLayout`. A reply whose data has neither categories nor products does nothing in this part of the method, so the screen looks as if the button were dead. Each ending needs its own reason, otherwise the log would only repeat that something went wrong.

I put those four reasons through one small private method, because they need the same context: the cab type and the size of the request. The `cabData` object is still in scope after the await and holds what was actually sent, whereas the text field may have been changed by then. For the station lookup, the warnings stay inline, since their context is just the input length. One shared tag lets a reader filter the log for this screen. I write `Android.Util.Log` in full, the way `Android.Net.Uri` is already written in the store fallback, so a helper class with the same short name cannot get in the way.

The typed text is a place, possibly somebody's home, so I record its length and not its content. I also leave the server's `Message` out of the search warning, because it could echo the address back, and the toast already shows it. The caught exception is written in full, since its type and stack are the whole point. Its text comes from the parser or the network layer, and it still has to be checked that the lookup helper does not put the input into its own exceptions.

Take a search for "Central Park" with the type "taxi", answered with a false `Status`. Today the user gets the toast and the log gets nothing. Afterwards the toast is the same, and the log has a warning reading "Cab search brought no list: response has a false Status (type taxi, text length 12)". Now take "Ne" typed into the field with an empty string coming back. Today an adapter with no items is installed silently. Afterwards the same adapter is installed, preceded by "Station lookup returned no data, input length 2".

The two remaining spots are smaller. In `setCabIcon`, a type that matches no branch falls through, so I add a final branch that names the type, or says "(none)" for null; for "taxi" it reads "No icon for cab type taxi". The store fallback is expected on devices without a store app, so it gets an informational line and not a warning. The comment saying that lookup failures are swallowed has to be reworded too, as it would no longer be true.

The tab screen creates this fragment through `newInstance(args)`, and nothing about that call changes. A test should pin down that each of the four search endings logs its own reason once, that a lookup which throws still leaves the suggestions in place, that an empty station list logs nothing, and that the search warnings never contain the typed address.

@@ -38,6 +38,9 @@
 {
     public class CabsFragmentLocation : Android.Support.V4.App.Fragment
     {
+        // Shared by all log lines of this screen, so they can be filtered together.
+        private const string LogTag = "CabsFragmentLocation";
+
         private View fragmentView;
         private RecyclerView recyclerView;
         ClearableAutoCompleteTextView stationName;
@@ -168,6 +171,8 @@
                 }
                 catch (ActivityNotFoundException)
                 {
+                    // Expected on devices without a store app, so this is not a warning.
+                    Android.Util.Log.Info(LogTag, "No app opened the market link for cab type " + type + ", trying the web link");
                     intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + aapPkg));
                     StartActivity(intent);
                 }
@@ -220,22 +225,39 @@
                         {
                             setUberCabsListData(cabResponseData.Data.products);
                         }
+                        else
+                        {
+                            logSearchWithoutList("response has neither categories nor products", cabData);
+                        }
                     }
                     else
                     {
+                        logSearchWithoutList("response parsed to null", cabData);
                         cabsTypeLayout.Visibility = ViewStates.Gone;
                     }
                 }
                 else
                 {
+                    logSearchWithoutList("response has a false Status", cabData);
                     NativeHelper.ShowToast(cabResponseData.Message);
                 }
             }
             else
             {
+                logSearchWithoutList("fetch returned an empty string", cabData);
                 NativeHelper.ShowToast(Resources.GetString(Resource.String.msg_data_fetch_error));
             }
             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.activityIndicator).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Logs why a search ended without a list. The typed text is a place the user entered, so
+        /// only its length is written.
+        /// </summary>
+        private static void logSearchWithoutList(string reason, CabData cabData)
+        {
+            Android.Util.Log.Warn(LogTag, "Cab search brought no list: " + reason
+                + " (type " + cabData.Type + ", text length " + cabData.Address.Length + ")");
         }
 
         private void setOlaCabsListData(List<CabCategory> cabData)
@@ -269,10 +291,15 @@
             {
                 try
                 {
-                    // Any failure in the lookup or in parsing is swallowed, which leaves the
+                    // Any failure in the lookup or in parsing is only logged, which leaves the
                     // previous suggestions in place.
                     List<RestRailwayStations> stationNameList = JsonConvert.DeserializeObject<List<RestRailwayStations>>(await processCall((int)DataFetch.stationNameCodeFetch, input));
                     List<string> list = new List<string>();
+                    if (stationNameList == null)
+                    {
+                        // An empty reply parses to null, unlike a valid reply without matches.
+                        Android.Util.Log.Warn(LogTag, "Station lookup returned no data, input length " + input.Length);
+                    }
                     if (stationNameList != null && stationNameList.Count > 0)
                     {
                         foreach (RestRailwayStations station in stationNameList)
@@ -288,8 +315,10 @@
                     // as its full data.
                     auto_stationNameCode.Adapter = new SearchAdapter(this.Context) { OriginalItems = list.ToArray() };
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // No toast here, since this can happen on every keystroke.
+                    Android.Util.Log.Warn(LogTag, "Station lookup failed, input length " + input.Length + ": " + ex);
                 }
             }
 
@@ -314,6 +343,10 @@
             else if (type == "uber")
             {
                 cabTypeImgView.SetImageResource(Resource.Drawable.uber);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "No icon for cab type " + (type ?? "(none)"));
             }
         }
 
